A fragment cell only shows how many fragments the player holds, as in "x3". Nothing on it says how many are needed for the general, so players cannot tell which fragments are close to complete. Let a cell optionally show the held count against the needed count, with a progress bar that changes colour once the need is met. The screen supplies the needed count and whether the general is already owned. Cells whose general is owned, or that have no needed count, keep the plain quantity. The option is off by default, so existing cells look as they do now.

The cell's whole account of quantity today is one string. Both SetData and SetNumber assign "x" plus vo.fragmentNumber to lblNumber, and neither consults anything else. That figure is true but hard to act on: a player holding three fragments sees "x3" whether the general takes five or fifty. The missing piece is the target, and FragmentVO has nowhere to put one, since it carries only fragmentGDS, fragmentNumber and generalGDS.

So the data comes first. I give FragmentVO two more public fields, demandNumber and generalAlreadyExist. I choose those names because FragmentManageMediator already assigns members called exactly that on a vo, filling the first from fragmentGDS.generl_exchange_fragment and the second from whether GeneralProxy finds the general. Whether that vo is this type in every place still has to be checked, but matching the names and the obvious types, an int and a bool, lets such assignments bind without a second vocabulary for the same facts.

The alternative is for the cell to read generl_exchange_fragment from vo.fragmentGDS by itself. I decide against it. The cell would then still need to know whether the player owns the general, and that means a display component reaching into a proxy. FragmentVO already exists to hand the cell a prepared set of values, with fragmentNumber as the clearest example, so the needed count belongs beside it. It also means a screen that has no notion of a target can simply leave the field alone.

The display must be opt-in. FragmentGrid binds whatever FragmentVO it holds for a row and column through SetData, and the same cell may well serve more than one screen. If the text switched as soon as demandNumber was filled, every such screen would change its label at once, including any whose layout has room only for a short quantity. A serialized showDemand on the item, false unless somebody ticks it on the prefab, keeps the decision with the layout. The bar is a separate optional reference, sprDemandBar, so a prefab can take the text alone.

There are three reasons to fall back to the plain form even with the option on. A demandNumber of zero or less means nobody supplied a target, and "3/0" would be nonsense as well as a division by zero for the bar. An owned general probably makes the target meaningless, since the count is there to obtain that general. And an item with no vo has nothing to compare. I gather these in one predicate, IsDemandShown, so the label and the bar cannot disagree about which mode the cell is in.

Take fragmentNumber 3 and demandNumber 10, the general not owned. Under the present lines the label reads "x3", because the target has no place to live. With showDemand on it reads "3/10", the bar fills to 0.3 and takes demandShortColor. With showDemand off, the same vo still gives "x3" and the bar, if one is assigned, is hidden. If generalAlreadyExist is true, the result is also "x3" with no bar, whatever the option says.

Now take SetNumber(12) on that same cell. Today the text becomes "x12". With the option on it becomes "12/10": I leave the surplus in the text, because it is what the player really holds, but the ratio of 1.2 has to be clamped so the fill stops at 1. The colour compares the two integers directly with >=, so exactly 10 of 10 counts as met, and no rounding of the ratio can affect it. The cast to float before dividing matters too, as integer division would give an empty bar for 3 of 10.

Both entry points must go through the same routine. If only SetData knew about the target, a later SetNumber would turn "3/10" back into "x4" and leave the bar where it was. I therefore replace both label assignments with a call to UpdateNumber, which picks the text and then refreshes the bar. In SetData the call comes after this.vo is assigned, and in SetNumber after vo.fragmentNumber is updated, so it always reads the current values. The existing UpdateUpgradeFlag calls remain where they are.

For the colour, I considered tinting lblNumber. That means remembering its original colour so that a cell rebound from a met fragment to an unmet one can be restored, and capturing it in Awake is fragile if data arrives while the object is still inactive. The bar is a new widget with no earlier look to preserve, so it can be given one of two configured colours on every refresh and never carries over the state of the previous fragment. When the new fragment has no target, the bar is switched off instead.

Awake needs one addition: a prefab with a bar would otherwise show it at its authored fill until the first binding. I call UpdateDemandBar there rather than hiding the bar outright. If SetData has already run before Awake, an unconditional hide would wipe out a correct bar; the routine looks at vo, so it hides an unbound cell's bar and redraws a bound one. The sprite itself has to be set to a filled type on the prefab for fillAmount to be visible, which I note next to the field.

Tests should pin the default first: showDemand off and demandNumber 10 gives "x3" from SetData and "x4" after SetNumber(4). With the option on, they should cover 3, 10 and 12 against 10 for text, fill and colour, then demandNumber 0 and an owned general for the plain text and hidden bar. Rebinding one cell from a met fragment to one without a target is worth a case, as is a cell with no sprDemandBar at all, which must update its text and not throw. The header comment should also describe the new mode.

@@ -1,7 +1,9 @@
 /*
  * Displays one fragment cell. Awake clips the portrait with a shared polygon, SetData binds a
  * FragmentVO to the icon, quantity label and quality frame, and a click reports the fragment name
- * to hdlClick. SetNumber and OnFragmentClick need a bound VO.
+ * to hdlClick. SetNumber and OnFragmentClick need a bound VO. With showDemand on, the quantity
+ * label reads held/needed and the optional demand bar fills up, as long as the VO has a demand and
+ * its general is not owned yet.
  */
 using UnityEngine;
 using System;
@@ -17,11 +19,22 @@
 	public GeneralColor generalColor;
 	public GameObject upgradeHintFlag;
 
+	// Shows the held count against VO's demandNumber instead of the plain quantity.
+	public bool showDemand = false;
+	// Optional, its sprite type must be Filled.
+	public UISprite sprDemandBar;
+	public Color demandShortColor = Color.white;
+	public Color demandMetColor = Color.green;
+
 	public class FragmentVO
 	{
 		public general_fragment_state fragmentGDS;
 		public int fragmentNumber;
 		public general_stats generalGDS;
+		// Fragments needed for the general, 0 if there is no demand to show.
+		public int demandNumber;
+		// The demand is not shown for a general the player already owns.
+		public bool generalAlreadyExist;
 	}
 
 	private bool _needUpgradeFlag;
@@ -52,13 +65,14 @@
 	void Awake()
 	{
 		sprGeneral.ClearAndAddPolygon(polys);
+		UpdateDemandBar();
 	}
 
 	public void SetData(FragmentVO vo)
 	{
 		this.vo = vo;
 		sprGeneral.spriteName = "gnr_icon_" + vo.generalGDS.general_name.ToLower();
-		lblNumber.text = "x" + vo.fragmentNumber;
+		UpdateNumber();
 		sprQualityFrame.color = generalColor.colors[vo.generalGDS.general_quality - 1];
 		UpdateUpgradeFlag();
 	}
@@ -67,7 +81,7 @@
 	{
 		Utils.AssertNotNull(vo);
 		vo.fragmentNumber = number;
-		lblNumber.text = "x" + vo.fragmentNumber;
+		UpdateNumber();
 		UpdateUpgradeFlag();
 	}
 
@@ -88,6 +102,39 @@
 		}
 	}
 
+	private bool IsDemandShown()
+	{
+		return showDemand && vo != null && vo.demandNumber > 0 && !vo.generalAlreadyExist;
+	}
+
+	private void UpdateNumber()
+	{
+		if (IsDemandShown())
+		{
+			lblNumber.text = vo.fragmentNumber + "/" + vo.demandNumber;
+		}
+		else
+		{
+			lblNumber.text = "x" + vo.fragmentNumber;
+		}
+		UpdateDemandBar();
+	}
+
+	private void UpdateDemandBar()
+	{
+		if (sprDemandBar != null)
+		{
+			bool shown = IsDemandShown();
+			sprDemandBar.gameObject.SetActive(shown);
+			if (shown)
+			{
+				// The held count may exceed the demand, the bar stops at full.
+				sprDemandBar.fillAmount = Mathf.Clamp01((float)vo.fragmentNumber / vo.demandNumber);
+				sprDemandBar.color = vo.fragmentNumber >= vo.demandNumber ? demandMetColor : demandShortColor;
+			}
+		}
+	}
+
 	public void OnFragmentClick()
 	{
 		if (null != hdlClick)
